The user information form shows the portal address and the two store addresses as plain text, so a parent who reads it on screen or by e-mail has to copy each one by hand. Make these addresses clickable wherever they are complete web addresses. The address itself must stay readable for printed copies, and anything that is not a full http or https address should appear as it does today.

At the end of a family's section, the present code writes up to four paragraphs from the options. `PortalUrl`, `AppStoreUrl` and `GooglePlayUrl` each pass through `Kodla` and land directly inside a `<p>`, and the comment above them says that they are written as encoded text, not as links. The result of `BuildBolum` goes into the e-mail body, and `BuildDocument` fills a literal on the report page. In both places the reader has a browser or mail client at hand, yet the markup offers nothing to click. Some mail clients probably detect addresses by themselves, but the form should not depend on that.

The three address lines share one shape: a label, a colon and the address, skipped when the option is null or empty. Putting an anchor into each of them would triple the same condition, so I want one private helper, `AdresSatiri`, next to `Satir` and `Hucre`, which takes the label and the address. `MobilUygulamaAdi` is a name and not an address, so its line keeps its own code. The order of the four lines stays the same.

An anchor is only useful if its target is complete. A value such as "portal" in an `href` would be resolved relative to the report page, and in an e-mail it would lead nowhere. I therefore ask `Uri.TryCreate` for an absolute address and accept only the http and https schemes. The scheme check is needed as well, because a host and port typed without a scheme can parse as an absolute address with the host as its scheme. I prefer leaving such values as text to prepending a scheme, since the code cannot know which one the school's portal uses. The link text is the full address instead of a phrase like "click here", because the form is also printed.

With `PortalUrl` set to "portal", the present lines give `<p>Portal: portal</p>`, and the new ones give exactly the same. With a full https address ending in `?a=1&b=2`, the present output is the encoded address inside the paragraph, ending in `?a=1&amp;b=2`. The new output wraps that same encoded text in an `<a>` element and repeats it as the `href` value. Using the encoded form in the attribute is correct, because the browser decodes `&amp;` there too. An empty or null option still writes no paragraph.

A test should pin down four cases for an address: full https, full http, no scheme, and empty. It should also check that an address with an ampersand is encoded in both the attribute and the text, and that the application name never becomes a link. The comment above the option lines has to change, since its remark about links is no longer true. Any code that compares the generated HTML literally would notice the new anchors, which still has to be checked.

@@ -104,21 +104,39 @@
             sb.Append("</table>");
 
             // Each option line appears only when that option is non-empty, and the URLs are
-            // written as encoded text, not as links.
-            if (!string.IsNullOrEmpty(o.PortalUrl))
-                sb.Append("<p>Portal: ").Append(Kodla(o.PortalUrl)).Append("</p>");
+            // written as links when they are full web addresses.
+            AdresSatiri(sb, "Portal", o.PortalUrl);
             if (!string.IsNullOrEmpty(o.MobilUygulamaAdi))
                 sb.Append("<p>Mobil uygulama: ").Append(Kodla(o.MobilUygulamaAdi)).Append("</p>");
-            if (!string.IsNullOrEmpty(o.AppStoreUrl))
-                sb.Append("<p>App Store: ").Append(Kodla(o.AppStoreUrl)).Append("</p>");
-            if (!string.IsNullOrEmpty(o.GooglePlayUrl))
-                sb.Append("<p>Google Play: ").Append(Kodla(o.GooglePlayUrl)).Append("</p>");
+            AdresSatiri(sb, "App Store", o.AppStoreUrl);
+            AdresSatiri(sb, "Google Play", o.GooglePlayUrl);
             return sb.ToString();
         }
 
         private static void Satir(StringBuilder sb, string baslik, string deger)
         {
             sb.Append("<tr><th>").Append(Kodla(baslik)).Append("</th><td>").Append(Kodla(deger)).Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes one address line, or nothing when the address is empty. The link text is the
+        /// address itself, so it can still be read on a printed page.
+        /// </summary>
+        private static void AdresSatiri(StringBuilder sb, string baslik, string adres)
+        {
+            if (string.IsNullOrEmpty(adres))
+                return;
+            string kodlu = Kodla(adres);
+            sb.Append("<p>").Append(Kodla(baslik)).Append(": ");
+            // Only a full http or https address becomes a link; without a scheme the target
+            // would be resolved relative to the page, so such a value stays plain text.
+            Uri uri;
+            if (Uri.TryCreate(adres, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                sb.Append("<a href=\"").Append(kodlu).Append("\">").Append(kodlu).Append("</a>");
+            else
+                sb.Append(kodlu);
+            sb.Append("</p>");
         }
 
         private static void Hucre(StringBuilder sb, string deger)
